When Facebook reports a sign-in, the main page asks for the user's profile. Until that request finishes, the page gives no sign that anything is happening. The login panel stays up and IsLoggedIn is still false, so the page looks as if sign-in did nothing. The view model should expose a bindable "profile loading" state. It becomes true when sign-in is reported and false once the profile arrives or the user logs out, so the page can show progress.

Today the view model reacts to three static events. FbLoggedIn only calls GetMyProfile, which calls Fb.GetMyInfo. Nothing observable changes at that point. Only when Fb_GetMainUserCompleted fires does the login panel get hidden and IsLoggedIn and Fb get re-announced through the dispatcher. IsLoggedIn is derived from FacebookHelper.LoggedInUser, which is probably still null until the profile request completes. So between the sign-in and the completion, the bindings report exactly what they reported before sign-in. A slow network therefore leaves the user looking at an unchanged login panel with no feedback.

I want a plain bool property next to IsLoggedIn, backed by a private field, that a view can bind a spinner or busy overlay to. I considered deriving it like IsLoggedIn, from the helper's state. The helper does not obviously expose a pending-request flag, though, and the view model is the one place that sees both the start (LoggedIn) and the end (GetMainUserCompleted) of the sequence. So the view model tracks it itself. FbLoggedOut must clear it too. Otherwise a logout during a pending request would leave the page stuck in a loading state.

Threading needs care. The existing code queues its notifications on Deployment.Current.Dispatcher because the events may arrive on any thread. I write the field inside the same dispatcher lambdas that raise the notification, so all reads and writes happen on the UI thread. Ordering matters here. In FbLoggedIn I queue the "set true" call before calling GetMyProfile. Even if the completion fires immediately, its "set false" call is queued after it, and the dispatcher runs them in order. In the completion handler I append the new name after "IsLoggedIn" and "Fb", so the existing notifications keep their order. The header comment describes exactly which properties each event re-announces, including "the same two properties" for logout. It becomes wrong, so I rewrite it to mention the loading flag.

Example: sign-in is reported, and the profile request takes a while. Under the present lines, IsLoggedIn stays false and nothing is raised until completion. Under the new lines, the property reads true and a PropertyChanged for it is raised once the dispatcher runs the queued call, before completion. On completion, it reads false, and the notifications raised are IsLoggedIn, Fb, then the loading property. If logout happens while loading, the present code re-announces IsLoggedIn and Fb only. The new code also resets the flag to false and announces it.

A test should raise LoggedIn and check that the property turns true with a notification. It should then raise GetMainUserCompleted and check that it turns false, and check the same reset on LoggedOut. Such a test needs the dispatcher queue to be pumped before it asserts.

@@ -1,9 +1,10 @@
 /*
  * Tracks Facebook sign-in for the main page by subscribing to FacebookHelper's static events and
- * turning them into login-panel changes and binding updates. A LoggedIn event requests the user's
- * own profile. When that completes, the login panel is hidden, IsLoggedIn and Fb are re-announced,
- * and the friends list is requested. A LoggedOut event shows the login panel again and
- * re-announces the same two properties.
+ * turning them into login-panel changes and binding updates. A LoggedIn event marks the profile as
+ * loading and requests the user's own profile. When that completes, the login panel is hidden, the
+ * loading flag is cleared, IsLoggedIn and Fb are re-announced, and the friends list is requested. A
+ * LoggedOut event shows the login panel again, clears the loading flag and re-announces the same
+ * properties.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +54,12 @@
         {
             HtmlHelper.HideLogin();
             // Queued on the UI dispatcher so bound controls update on the UI thread, whichever
-            // thread completed the request.
-            Deployment.Current.Dispatcher.BeginInvoke(()=>NotifyPropertyChanged("IsLoggedIn", "Fb"));
+            // thread completed the request. The loading flag is also only touched there.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                isLoadingProfile = false;
+                NotifyPropertyChanged("IsLoggedIn", "Fb", "IsLoadingProfile");
+            });
             GetFriends();
         }
         #endregion
@@ -63,11 +68,21 @@
         private void FbLoggedOut(object sender, EventArgs e)
         {
             HtmlHelper.ShowLogin();
-            Deployment.Current.Dispatcher.BeginInvoke(()=>NotifyPropertyChanged("IsLoggedIn", "Fb"));
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                isLoadingProfile = false;
+                NotifyPropertyChanged("IsLoggedIn", "Fb", "IsLoadingProfile");
+            });
 
         }
         private void FbLoggedIn(object sender, EventArgs e)
         {
+            // Queued before the request starts so it always runs ahead of the completion's reset.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                isLoadingProfile = true;
+                NotifyPropertyChanged("IsLoadingProfile");
+            });
             GetMyProfile();
         }     
         private void GetMyProfile()
@@ -89,6 +104,20 @@
                 return FacebookHelper.LoggedInUser != null;
             }
         }
+
+        private bool isLoadingProfile;
+
+        /// <summary>
+        /// True from a reported sign-in until the user's profile has arrived or the user logs out.
+        /// Only changed on the UI dispatcher.
+        /// </summary>
+        public bool IsLoadingProfile
+        {
+            get
+            {
+                return isLoadingProfile;
+            }
+        }
         #region INotifyPropertyChanged Members
 
         /// <summary>
